The date-wise exam result report with section names does far more database work than its filters call for. Section names are assembled for every candidate, exam and institute on record, even when one organization and a few days are requested. The full ranking report likewise asks for an inner rank over raw marks that its result order does not use. Both costs grow with the stored answers rather than with what is shown. Make the work follow the requested organization and dates, on both database providers, while keeping the rows, values, messages and requested sort order exactly as they are.

The date-wise report joins each answer to a Name1 CTE that glues the section names of an exam into one string per roll number, exam and institute. Inside that CTE the only conditions are the two DeleteStatus tests. The organization clause and the date clause are both appended to the end of the statement, so they constrain the outer select and say nothing about the CTE.

That placement is the cause of the cost. Name1 is a grouped result on the optional side of a LEFT JOIN, and an engine probably has to build much or all of it before matching it to the few outer rows that survive. The grouping joins every live answer to every live section of its exam, so the input is answers times sections for the whole database. A one-day report for one small organization therefore pays for the full history.

Take an illustrative case. Organization 3 asks for 1 to 31 March 2024. Roll number 101 has an answer in exam 7 at institute 2, dated 15-03-2024, and another in exam 8, dated 15-04-2024; both exams have sections Physics and Chemistry. Under the present text the CTE defines a string for both exams, and the outer date clause then discards exam 8. Under the new text exam 8 never enters the grouping, and the row for exam 7 still carries the same two section names.

The safe way to narrow a grouped CTE is to filter on its grouping keys. Name1 groups by RollNo, ExamId and InstId, so a condition on ExamId or InstId keeps a group whole or drops it whole. It can never take some rows out of a group and shorten a name list that the report still shows. Every condition I push inward has to have that shape.

For the dates, I keep the ExamId values found in Exam_Master with DeleteStatus = 0 and the very same fromToDateStatus text that the outer query uses. An outer row survives only if its joined exam passes those tests, so its ExamId is always in that set. Reusing the string also means that a range, a single day and either provider's date syntax follow along without a second version of the condition. The subquery uses the alias EM because the clause is written against it.

For the organization, the tempting condition is OSA.OrganizationId = @OrgId inside the CTE. I avoid it because OrganizationId is not in the GROUP BY. If two organizations ever share a roll number, exam and institute key, that test would remove part of a group and change the string. Instead I keep the InstId values belonging to live institutes of @OrgId. The outer query joins the institute on both its id and the organization and requires it to be live, so every surviving row's InstId is in that set.

A further saving would be to aggregate once per exam and institute and leave RollNo out altogether. I decide against it. Today a candidate with two live answer rows for the same exam gets each section name twice, because the join multiplies before the aggregate runs. Grouping without RollNo would change that text. Whether the repetition is wanted is a separate question, and a performance change should not answer it quietly.

The filters are known only after the CTE text has been written, so the statement has to come apart at that point. I hold the open CTE in sectionNames, let query begin with the GROUP BY that closes it, and join the two once both filters are settled. The organization condition goes into the existing block that already decides whether to filter, so the rule for who sees all organizations is not written a second time. When no date clause applies, no exam condition is added.

The two provider branches carry the same select, joins and conditions and differ only in GROUP_CONCAT against STRING_AGG. The existing comment even asks for them to be kept identical by hand. Splitting both copies would mean making the same delicate cut twice, so I choose the aggregate name once and keep a single text. The separator is the same in both, and no column changes, so the report table is filled as before.

The ranking statement has a smaller waste. Its inner select computes DENSE_RANK over OSA.Total_Marks as Dense_Rank, while the final ordering is by Rank, a different column that the outer select presumably computes for itself from the converted marks. An engine may prune the unused column, but on one that does not, it means an additional partition and sort over every answer. I take it out of both variants, the unrestricted one and the one with the three @OrgId conditions.

An example shows that the inner rank is not even a useful one. If the stored marks are text, the values 90, 90, 85 and 9 sort in descending order as 90, 90, 9, 85, so the inner column ranks 9 second and 85 third. A rank over converted numbers gives 1, 1, 2 and 3, with 85 ahead of 9. Dropping the inner column takes nothing from the second answer. Exam_Master_Total_Marks becomes the last inner column, so its trailing comma has to go as well.

Parameters need no new handling. @OrgId is already added whether or not the clause is present, and the date names simply appear twice in the text. Named parameters allow that, and the ranking statement already repeats @OrgId three times. The section tab calls ShowDateWise3 with its two optional dates, and that signature stays as it is.

Two risks deserve a check. On the T-SQL side the date conversion now also appears in a subquery over live exams, so an exam with a malformed Exam_Date and no answers could in principle raise a conversion error; the server is probably already free to evaluate the present predicate that early. Also, neither statement fixes the order of rows that tie on its sort key, nor the order of names inside the aggregate, so a different plan may arrange those differently. I do not add tie-breakers, because that would alter the requested order.

A test should compare the date-wise rows on a small database holding two organizations, exams inside and outside the range, a deleted exam, and a candidate whose exam has no live section and who must still appear with a null Name1. It should cover a range, a single from date, and no date, each with and without the organization filter. One candidate with two live answers should pin the repeated names. For the ranking, equal marks and an empty mark are enough to show that ranks hold. The query plan, rather than a stopwatch, is the better evidence that the grouping has shrunk.

@@ -31,25 +31,34 @@
             DbConnecton();
             string query;
             // This is an exact string comparison. Any provider name other than the SQLite one gets
-            // the T-SQL query and date syntax.
-            if (_dbManager.providerName == "System.Data.SQLite")
-            {
-                // The Name1 CTE joins all section names of an exam into one comma-separated string
-                // per roll number, exam and institute. Because its WHERE tests SM.DeleteStatus,
-                // answer rows with no live section drop out of the CTE, and those candidates get a
-                // null Name1 through the outer LEFT JOIN. The string has no ORDER BY, so the org
-                // and date clauses can still be appended.
-                query = @"WITH Name1 AS (SELECT
+            // the T-SQL aggregate here and the T-SQL date syntax below. The rest of the statement
+            // is the same for both providers.
+            string sectionAggregate = _dbManager.providerName == "System.Data.SQLite"
+                ? "GROUP_CONCAT"
+                : "STRING_AGG";
+
+            // The Name1 CTE joins all section names of an exam into one comma-separated string
+            // per roll number, exam and institute. Because its WHERE tests SM.DeleteStatus,
+            // answer rows with no live section drop out of the CTE, and those candidates get a
+            // null Name1 through the outer LEFT JOIN. The CTE is left open here, before its
+            // GROUP BY, so the filters below can limit it to the exams and institutes that the
+            // report can show. Such filters may only test GROUP BY columns: a group is then
+            // skipped whole or kept whole, and no name list is ever cut short.
+            string sectionNames = @"WITH Name1 AS (SELECT
                                                             OSA.RollNo,
 		                                                    OSA.ExamId,
 		                                                    OSA.InstId,
-		                                                    GROUP_CONCAT(SM.Name, ', ') AS Name1
+		                                                    " + sectionAggregate + @"(SM.Name, ', ') AS Name1
                                                         FROM OMR_Scanned_Answer OSA
                                                         LEFT JOIN Section_Master SM ON SM.ExamId = OSA.ExamId
                                                             AND SM.InstituteId = OSA.InstId
                                                             AND SM.OrganizationId = OSA.OrganizationId
                                                         WHERE OSA.DeleteStatus = 0
-                                                          AND SM.DeleteStatus = 0
+                                                          AND SM.DeleteStatus = 0";
+
+            // This part closes the CTE and selects the report rows. It has no ORDER BY, so the
+            // org and date clauses can still be appended.
+            query = @"
                                                         GROUP BY OSA.RollNo, OSA.ExamId, OSA.InstId)
                                                     SELECT DISTINCT 
                                                         IM.Name,
@@ -80,54 +89,6 @@
                                                     WHERE OSA.DeleteStatus = 0
                                                       AND IM.DeleteStatus = 0
                                                       AND CM.DeleteStatus = 0 AND EM.DeleteStatus = 0 ";
-            }
-            else
-            {
-                // This is the same query as the SQLite branch, with STRING_AGG in place of
-                // GROUP_CONCAT. Column lists and joins must be kept identical in both strings,
-                // because both fill the same report table.
-                query = @"WITH Name1 AS (SELECT
-                                                            OSA.RollNo,
-		                                                    OSA.ExamId,
-		                                                    OSA.InstId,
-		                                                    STRING_AGG(SM.Name, ', ') AS Name1
-                                                        FROM OMR_Scanned_Answer OSA
-                                                        LEFT JOIN Section_Master SM ON SM.ExamId = OSA.ExamId
-                                                            AND SM.InstituteId = OSA.InstId
-                                                            AND SM.OrganizationId = OSA.OrganizationId
-                                                        WHERE OSA.DeleteStatus = 0
-                                                          AND SM.DeleteStatus = 0
-                                                        GROUP BY OSA.RollNo, OSA.ExamId, OSA.InstId)
-                                                    SELECT DISTINCT 
-                                                        IM.Name,
-                                                        SN.Name1,
-                                                        CM.FullName,
-                                                        CM.RollNo,
-                                                        OSA.Exam,
-                                                        EM.Exam_Date,
-                                                        OSA.Total_Marks,
-                                                        EM.TotalMarks,
-                                                        OSA.Total_Attempt_Questions,
-                                                        OSA.Total_Right_Answers,
-                                                        OSA.Total_Wrong_Answers,
-                                                        OSA.Scanned_Total_Positive_Marks,
-                                                        OSA.Scanned_Total_Negative_Marks,
-                                                        OSA.Total_Multi_Attempt_Questions,
-														OSA.Multi_Attempt_Question_Marks
-                                                    FROM OMR_Scanned_Answer OSA
-                                                    LEFT JOIN Institute_Master IM ON IM.Inid = OSA.InstId
-                                                        AND IM.OrganizationId = OSA.OrganizationId
-                                                    LEFT JOIN Candidate_Master CM ON CM.RollNo = OSA.RollNo 
-                                                        AND CM.InstituteId = OSA.InstId
-                                                        AND CM.OrganizationId = OSA.OrganizationId
-                                                    LEFT JOIN Name1 SN ON SN.RollNo = OSA.RollNo
-		                                                    AND SN.ExamId = OSA.ExamId
-		                                                    AND SN.InstId = OSA.InstId
-                                                    LEFT JOIN Exam_Master EM ON EM.Eid = OSA.ExamId
-                                                    WHERE OSA.DeleteStatus = 0
-                                                      AND IM.DeleteStatus = 0
-                                                      AND CM.DeleteStatus = 0 AND EM.DeleteStatus = 0";
-            }
 
             // The organization filter is added only when the logged-in user id differs from this
             // literal and OrgId is nonzero. In every other case rows from all organizations are
@@ -135,6 +96,10 @@
             if (LogUserId != "Obvitra" && OrgId != 0)
             {
                 query += " AND OSA.OrganizationId = @OrgId";
+                // The CTE is limited through the institute, not through OSA.OrganizationId, because
+                // InstId is one of its GROUP BY columns and OrganizationId is not.
+                sectionNames += " AND OSA.InstId IN (SELECT IM.Inid FROM Institute_Master IM"
+                    + " WHERE IM.DeleteStatus = 0 AND IM.OrganizationId = @OrgId)";
             }
 
             // This stays empty when no date filter applies. That covers the case where only toDate
@@ -159,10 +124,19 @@
                 : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
             }
 
-            // The date clause is appended after the optional organization clause, and ORDER BY
-            // must come last. Both clauses start with a space so the concatenation stays valid
-            // SQL.
-            query += fromToDateStatus;
+            // The same date clause also limits the CTE to the exams it selects, so section names
+            // are not collected for exams outside the requested dates. The clause refers to the
+            // alias EM, which the subquery therefore has to use as well.
+            if (fromToDateStatus != string.Empty)
+            {
+                sectionNames += " AND OSA.ExamId IN (SELECT EM.Eid FROM Exam_Master EM"
+                    + " WHERE EM.DeleteStatus = 0" + fromToDateStatus + ")";
+            }
+
+            // The CTE text is complete now and goes in front. The date clause is appended after
+            // the optional organization clause, and ORDER BY must come last. All clauses start
+            // with a space so the concatenation stays valid SQL.
+            query = sectionNames + query + fromToDateStatus;
             query += " ORDER BY CM.RollNo";
 
             var cmd = _dbManager.CreateCommand(query, connection);
@@ -547,8 +521,7 @@
 															CASE 
 															WHEN EM.TotalMarks IS NULL OR EM.TotalMarks = '' THEN 0 
 															ELSE EM.TotalMarks 
-															END AS Exam_Master_Total_Marks,
-                                                            DENSE_RANK() OVER(PARTITION BY OSA.Exam ORDER BY OSA.Total_Marks DESC) AS Dense_Rank
+															END AS Exam_Master_Total_Marks
                                                         FROM 
                                                             OMR_Scanned_Answer OSA
                                                         LEFT JOIN 
@@ -601,8 +574,7 @@
 															CASE 
 															WHEN EM.TotalMarks IS NULL OR EM.TotalMarks = '' THEN 0 
 															ELSE EM.TotalMarks 
-															END AS Exam_Master_Total_Marks,
-                                                            DENSE_RANK() OVER(PARTITION BY OSA.Exam ORDER BY OSA.Total_Marks DESC) AS Dense_Rank
+															END AS Exam_Master_Total_Marks
                                                         FROM 
                                                             OMR_Scanned_Answer OSA
                                                         LEFT JOIN
